The manager window exposes a load command, but nothing ever creates it, so anything bound to it does nothing. The server list is read only once, when the window opens. If the ini file changes on disk while the window is open, the window cannot pick up the change. Its next add, delete or move then silently overwrites the external edit with the stale list. Please make that command re-read the file on demand. A failed read should keep the current list and tell the user, and the selected server should stay selected if it is still in the file. The status line should say whether the file was loaded or is missing.

Today the view model reads the server file exactly once. The constructor calls LoadFile before any command exists, then builds MoveUpCommand, MoveDownCommand, SaveFileCommand, AddServerCommand and DeleteServerCommand. LoadFileCommand is declared as a get-only property next to them but is never assigned. Any control bound to it gets a null command and does nothing. The window's code-behind only sets a new TorrorexManagerViewModel as its DataContext, so there is no other path that reloads the list.

This matters because every add that is not a duplicate, every delete and every move with a selection ends in SaveFileCommand.Execute. SaveFile then rewrites the whole file from ServerIds. Suppose the file holds "10.0.0.1" and "10.0.0.2" when the window opens, and someone else changes it to "10.0.0.2" and "10.0.0.3". The window still shows the old two entries. Moving 10.0.0.2 up writes "10.0.0.2", "10.0.0.1", and 10.0.0.3 is lost without any sign. A reload the user can trigger is the missing piece. Because the window saves after every change, it never holds unsaved edits, so reloading cannot throw away the user's own work.

The obvious shortcut is to point LoadFileCommand straight at LoadFile. That fails on the selection. LoadFile clears ServerIds and creates fresh ServerId objects, so the old SelectedServerId is no longer in the collection and IndexOf returns -1. CanMoveUp checks "> 0" and correctly says no. CanMoveDown checks "-1 < Count - 1", which is true for any non-empty list, so Move down stays enabled. Pressing it would call ServerIds.Move(-1, 0) and throw. The reload therefore has to reassign the selection every time. I do that in a separate ReloadFile method rather than inside LoadFile, because the constructor also uses LoadFile and must not touch status or selection.

ServerId instances are recreated on every load, so I match the selection by its Id string. I remember SelectedServerId?.Id before loading and afterwards set SelectedServerId to the first entry with that Id. If it is gone, the result is null. DeleteServer falls back to the first entry when the selected item is removed, but here the user did not remove anything. Jumping to a different server they did not pick seems worse than clearing the selection, and with null both move commands are disabled by their own checks. Assigning SelectedServerId always runs RaiseCanExecuteChanged through the setter, even when the value is null, so move and save availability is refreshed after the reload.

The second weakness of plain LoadFile is its order. It clears the list first and reads afterwards. If ReadAllLines throws, because the file is locked or access is denied, the window is left empty. The next add then writes a file holding only the new server. I reorder LoadFile so it reads the lines into an array first, falling back to Array.Empty when the file does not exist, and only then clears and fills ServerIds. Blank-line dropping and trimming stay exactly as they are. For the constructor nothing observable changes: the list starts empty anyway, a missing file still gives an empty list, and a read error still propagates out of the constructor as it does today.

ReloadFile catches IOException and UnauthorizedAccessException around LoadFile and shows a MessageBox in the same style AddServer already uses for its duplicate warning, with the path and the exception message. Then it returns, leaving the list and selection untouched. I use an exception filter rather than catching everything so real programming errors still surface. That filter needs Exception and UnauthorizedAccessException, so "using System;" becomes one of the imports.

For feedback I follow what the move actions do. Before the work they set IsVisibility to Hidden and clear Status. At the end the reload sets Status to "Файл загружен" if the file existed, or "Файл не найден" if it did not, and then makes the status visible, as SaveFile does. I check existence once before the read, so the message describes the state that was actually read. The comment on _isVisibility says the status stays hidden until a save shows it and that the move actions hide it again. That is no longer the whole story, so I extend it to mention the reload.

For availability I give the command a can-execute that always returns true. A check like File.Exists would only be re-evaluated when RaiseCanExecuteChanged or WPF's requery runs, so it could go stale. A missing file is a legitimate state to report, since LoadFile already treats it as an empty list. Reloading when the file is missing therefore empties the window and says "Файл не найден". That matches what opening the window would show.

LoadFileCommand is built in the constructor after SaveFileCommand. It is a plain RelayCommand, so the RaiseCanExecuteChanged helper could refresh it. I do not add it there, because its availability never changes. The property name stays as it is, since the XAML probably binds to it already. I add a short doc comment on the property and a sentence in the file header so the description of the class stays true.

Two examples show the difference. Say the window shows "10.0.0.1", "10.0.0.2" with 10.0.0.2 selected, and the file now holds "10.0.0.2", " 10.0.0.3 " and an empty line. Today, invoking the bound load command does nothing because the command is null. With the new code the list becomes 10.0.0.2 then 10.0.0.3, the second trimmed and the blank line dropped. 10.0.0.2 is selected at index 0, so Move up is disabled and Move down is enabled. The status reads "Файл загружен". If instead the file holds only "10.0.0.3", the selection becomes null, both move commands are disabled, and the status still reads "Файл загружен".

A test should pin down several things. Reloading after an external edit replaces the list and keeps order and trimming. A selection whose Id survives is re-selected as the new instance. A selection that vanished becomes null, and CanMoveDown is then false, not true. A missing file gives an empty list and the "not found" status. A read failure leaves ServerIds and SelectedServerId unchanged and does not set the status to visible. A separate check should confirm that the constructor still loads the file the same way as before.

@@ -3,10 +3,12 @@
  * constructor loads the file into ServerIds and then builds the commands. Add, delete and move
  * change the collection, refresh command availability and then execute SaveFileCommand, which
  * rewrites the whole file and shows a saved status. The auto-start flag is read from and written
- * straight to the user settings.
+ * straight to the user settings. LoadFileCommand re-reads the file on demand, keeping the selected
+ * entry when it is still present and leaving the list untouched when the read fails.
  */
 using Concept.Properties;
 using Concept.TORROREX.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -84,8 +86,8 @@
     }
 
     /// <summary>
-    /// Stays hidden until a save sets it to visible. The move actions hide it again before they
-    /// save.
+    /// Stays hidden until a save or a reload sets it to visible. The move actions and the reload
+    /// hide it again before they save or read.
     /// </summary>
     private Visibility _isVisibility = Visibility.Hidden;
     public Visibility IsVisibility
@@ -105,6 +107,9 @@
     public ICommand DeleteServerCommand { get; }
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
+    /// <summary>
+    /// Re-reads the file from disk, for example after it was changed outside this window.
+    /// </summary>
     public ICommand LoadFileCommand { get; }
     public ICommand SaveFileCommand { get; }
     public ICommand CloseCommand { get; }
@@ -136,6 +141,8 @@
       MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
       MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
       SaveFileCommand = new RelayCommand(SaveFile, CanSaveFile);
+      // Reload is always available; a missing file is reported in the status instead.
+      LoadFileCommand = new RelayCommand(ReloadFile, CanReloadFile);
 
       AddServerCommand = new RelayCommand(AddServer, CanAddServer);
       // Delete has no can-execute check, and DeleteServer ignores null or unknown servers itself.
@@ -255,20 +262,54 @@
     /// </summary>
     private void LoadFile()
     {
-      // Clearing first means a reload replaces the list rather than appending to it.
+      // The file is read before the list is cleared, so a failed read leaves the current list as it
+      // is. Clearing means a reload replaces the list rather than appending to it.
+      string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : Array.Empty<string>();
+
       ServerIds.Clear();
-
-      if (File.Exists(filePath))
-      {
-        var lines = File.ReadAllLines(filePath);
-        foreach (var line in lines)
-        {
-          // Blank lines are dropped. Other lines are stored trimmed, as AddServer stores them.
-          if (!string.IsNullOrWhiteSpace(line)) ServerIds.Add(new ServerId() { Id = line.Trim() });
-        }
+      foreach (var line in lines)
+      {
+        // Blank lines are dropped. Other lines are stored trimmed, as AddServer stores them.
+        if (!string.IsNullOrWhiteSpace(line)) ServerIds.Add(new ServerId() { Id = line.Trim() });
       }
       RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Метод "Перечитать файл"
+    /// </summary>
+    private void ReloadFile()
+    {
+      IsVisibility = Visibility.Hidden;
+      Status = "";
+
+      // ServerId objects are recreated on load, so the selection is matched again by its Id.
+      string selectedId = SelectedServerId?.Id;
+      bool exists = File.Exists(filePath);
+
+      try
+      {
+        LoadFile();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        MessageBox.Show($"Не удалось прочитать файл {filePath}.\n{ex.Message}",
+                        "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      // A server that is no longer in the file leaves nothing selected. The setter also refreshes
+      // the availability of the move commands.
+      SelectedServerId = ServerIds.FirstOrDefault(s => s.Id == selectedId);
+
+      Status = exists ? "Файл загружен" : "Файл не найден";
+      IsVisibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Возможность выполнить метод "Перечитать файл"
+    /// </summary>
+    private bool CanReloadFile() => true;
 
     /// <summary>
     /// Метод "Сохранить файл"
